Loading an Error from an element that cannot be read leaves it looking like a genuine success with blank texts, so a damaged error record passes for good news. Callers need to be able to tell the two apart after loading. The fallback values and the silent handling must stay.

The XML setter reads its values inside a try, and the catch puts the object back to STATUS_GENERIC_SUCCESS, empty strings and a native code of 0. Clearing half-read data is sensible, but the reset state is also a perfectly legal error value. The catch swallows the exception and records nothing, so once the assignment returns, no trace remains that the element was refused. For a class whose purpose is to carry failures, turning an unreadable one into a success is the worst way to be vague.

I want the object itself to remember the outcome of its last load, through a read-only boolean called XMLRejected. Letting the exception escape would be louder, but Errors assigns child nodes straight to this property, and a single bad child would probably then break the loading of a whole collection. Resetting to some failure code instead would change what existing callers get from Code, and it would still be confusable with a real error carrying that code. A separate flag leaves the values as they are and only adds information.

Take an element with Code 3, NativeCode 5 and no Source child. SelectSingleNode("Source") gives null, reading InnerText throws, and the object ends up with STATUS_GENERIC_SUCCESS and native code 0. That stays so, but XMLRejected is now true. A complete element holding the success code, 0 and empty texts gives the same five values with XMLRejected false. Assigning null to the property also ends in the catch and counts as rejected.

The flag has to be cleared as well as set, because one object can be loaded repeatedly; I clear it after the last value is read, so only a full load counts. A new object starts at false, since nothing has been refused yet, and setting Code or Source by hand does not touch it. The flag describes the load and not the error, so it does not belong in the XML. The comment in the catch speaks of every field being reset, which needs rewording. A test should pin down the missing Source case, the genuine success case, and a bad load followed by a good one on the same object.

@@ -19,6 +19,17 @@
 		private long mlNativeCode;
 		private string mstrNativeDescription="";
 		private string mstrSource="";
+		private bool mbXMLRejected=false;
+
+		/// <summary>
+		/// True when the last element assigned to XML could not be read and the values were
+		/// reset. False before any load and after a complete one. It is not part of the XML,
+		/// and setting the other properties does not change it.
+		/// </summary>
+		public bool XMLRejected
+		{
+			get{return mbXMLRejected;}
+		}
 
 		public enStatusCode Code
 		{
@@ -67,11 +78,14 @@
 					mstrNativeDescription = xmlMemberNode.InnerText;
 					xmlMemberNode = xmlTempNode.SelectSingleNode("Source");
 					mstrSource = xmlMemberNode.InnerText;
+					mbXMLRejected = false;
 				}
 				catch
 				{
-					// Any failure resets every field, including fields already read, so a partly
-					// valid element leaves no partial data behind.
+					// Any failure resets all five values, including those already read, so a
+					// partly valid element leaves no partial data behind. The flag tells this
+					// state apart from an element that really reports success.
+					mbXMLRejected = true;
 					mobjCode = enStatusCode.STATUS_GENERIC_SUCCESS;
 					mstrDescription = "";
 					mlNativeCode = 0;
